The organization search box recognises its gray placeholder by comparing text. A search that happens to read the same as the localized placeholder is therefore wiped when the user returns to the box. Once the box has had focus, the placeholder also comes back at the typing font size rather than its original one.

A typed search should always survive a focus change, and the placeholder should look the same every time. Text set by other code while the placeholder shows should look and behave like typed text. Escape should clear a non-empty search, and Ctrl+F should jump to the box from anywhere in the view, selecting what is there.

The search box keeps its hint in the same Text property that holds the user's search. The constructor writes the localized string for Integrations.Search there and paints it dark gray. From then on nothing records whether the box holds a hint or a search. The focus handler has to guess by comparing Text with the resource string, and that guess is the root of the main problem.

Suppose the resource resolves to "Search". A user types "Search" and tabs away. The lost-focus handler sees non-empty text and leaves it alone, so it stays black and looks like a real query. On the next focus the comparison succeeds and the box is emptied. Typing "North" and doing the same keeps "North". The outcome depends on the display language as well, because the colliding word is whatever the translation happens to be.

The second fault is in the look. Focus always sets the foreground to black and the size to 12, while losing focus on an empty box restores the string and the dark gray but not the size. If the box starts at 14, the first placeholder is drawn at 14 and every later one at 12. If it starts at 12, nobody sees a difference, so this depends on the markup and any inherited size.

I want the view to remember what it is showing instead of deducing it. A single boolean, isPlaceholderShown, is enough: it becomes true when the view writes the hint and false when the hint goes away. The focus handler then clears the box only when the flag is set. With the same example, "Search" typed by the user leaves the flag false, so coming back to the box finds "Search" still there.

Keeping the comparison and also checking the foreground colour is tempting, since gray plus matching text nearly identifies the hint. I reject it because it makes a brush carry program state, and a later restyling would quietly break the logic. Drawing the hint as a separate overlay would be cleaner still, but that needs the markup to change as well, and the present behaviour of putting the hint into Text may matter to whatever performs the search. I keep that part as it is.

A flag brings its own risk: Text can be changed by something other than these focus handlers. A binding or a replaced view model probably could do that, though I would have to check how the box is wired. If a real value arrived while the flag stayed true, the next focus would erase it, which is worse than the present fault. So the flag has to follow TextChanged, and any change that happens while the hint is showing ends the placeholder state.

The same handler also gives such text the typed look, so a real search never stays in hint gray until somebody clicks it. That is a visible difference, and it belongs with the idea that only the hint looks like a hint. If outside code sets the text to empty while the box is unfocused, the box simply stays empty until focus next leaves it. The present handlers do no better there, and I do not want to overwrite a value that other code has just assigned.

Order matters, because TextChanged is raised synchronously when Text is assigned. When showing the hint, I assign the string first and raise the flag last, so the handler sees a false flag and ignores the view's own write. When clearing on focus, I lower the flag first and then empty the text. That ordering removes the need for a second guard variable. It also copes with an empty resource string, where clearing raises no event but the flag still goes down.

For the font size I need the original value, and the constructor is a poor moment to read it. The control is not yet in a visual tree, so an inherited size may not have arrived. I read it just before the typed look is applied for the first time, when it is the size the placeholder was really drawn with. It is captured only once, since by the second focus the box may already be at 12 and the original would be lost.

That makes the stored size nullable. While it is null, showing the hint leaves the size alone, which is what construction does now. After a first focus on a box of 14, the stored value is 14, typing happens at 12, and leaving the box empty brings the hint back at 14. Using zero as the unset marker would be dangerous, because a zero font size is not a valid value for the property and assigning it would throw.

Escape fits on the box itself through PreviewKeyDown. With "North" in the box it empties the text and marks the key handled, and focus stays where it is, so the user can type again at once. With an empty box it does nothing and leaves the event unhandled, because a surrounding dialog may well use Escape to close. One press therefore clears the search and a second one reaches the dialog.

Ctrl+F belongs to the whole view, so I subscribe to the control's own KeyDown. The bubbling event is the right one here: a child that already handles the combination keeps it. I require the modifiers to be exactly Control, so Ctrl+Shift+F stays free. The key is consumed only if Focus returns true; a disabled box leaves it to the window. Selecting everything afterwards makes the next keystroke replace an old search, and if the hint was showing, the focus handler has already emptied the box, so there is nothing to select. The shortcut works only while keyboard focus is somewhere inside the view, which seems the proper reach for it.

The description at the head of the file says the focus handlers swap the placeholder with user text, which will be incomplete, so it should mention the remembered state and the two keys. The constructor comment about comparing with the resource string becomes false and has to go, as does the remark that the size set on focus is left in place. The rule that text made only of spaces counts as text does not change, since I keep the same IsNullOrEmpty test.

Tests need an STA thread and a hosted view. The most valuable one types the exact placeholder string, moves focus away and back, and expects the text to remain. Others should check that an untouched box is emptied on focus, that a box starting at a size other than 12 gets that size back with the hint, and that text assigned from outside turns black and survives focus. For the keys, Escape should be handled with text present and unhandled without it, and Ctrl+F should leave an existing search fully selected.

@@ -3,8 +3,9 @@
  * which the imported ViewModel property can replace. Mouse handlers forward clicks to the view
  * model's add and delete commands only when the view model and command exist and CanExecute allows
  * it. The search box shows a localized gray placeholder that the focus handlers swap with user
- * text. Loaded handlers fill header text blocks from localized resources, and a size handler fits
- * the data grid to the grid row around it.
+ * text; the view remembers whether the placeholder is showing, so typed text is never mistaken for
+ * it. Escape clears the search and Ctrl+F moves to it. Loaded handlers fill header text blocks from
+ * localized resources, and a size handler fits the data grid to the grid row around it.
  */
 using System.ComponentModel.Composition;
 using System.Resources;
@@ -24,6 +25,10 @@
     public partial class TelligenceOrganizationMapping : UserControl
     {
         #region Fields
+        // True only while the search box shows the placeholder; any other text is a real search.
+        private bool isPlaceholderShown;
+        // Font size of the search box before it first took the typed look; null until then.
+        private double? placeholderFontSize;
         private readonly ResourceManager resourceManager = new ResourceManager("Ascom.Unite.CriticalAlarm.Presentation.Configuration.Resources.LocalizationResource", System.Reflection.Assembly.GetExecutingAssembly());
         #endregion
         public TelligenceOrganizationMapping()
@@ -34,91 +39,156 @@
             this.DataContext = new TelligenceOrganizationMappingViewModel();
             this.SearchExternalOrganizations.GotFocus += this.SearchExternalOrganizations_OnGotFocus;
             this.SearchExternalOrganizations.LostFocus += this.SearchExternalOrganizations_OnLostFocus;
-            // The placeholder is the localized search text in dark gray; the focus handlers
-            // compare against the same resource string to tell it apart from typed text.
+            this.SearchExternalOrganizations.TextChanged += this.SearchExternalOrganizations_OnTextChanged;
+            this.SearchExternalOrganizations.PreviewKeyDown += this.SearchExternalOrganizations_OnPreviewKeyDown;
+            this.KeyDown += this.TelligenceOrganizationMapping_OnKeyDown;
+            this.ShowSearchPlaceholder();
+        }
+        [Import]
+        public TelligenceOrganizationMappingViewModel ViewModel
+        {
+            get
+            {
+                return this.DataContext as TelligenceOrganizationMappingViewModel;
+            }
+            set
+            {
+                this.DataContext = value;
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+F anywhere in the view moves to the search box and selects the text typed there.
+        /// </summary>
+        private void TelligenceOrganizationMapping_OnKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F || Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            // A box that cannot take focus leaves the key to the surrounding window.
+            if (this.SearchExternalOrganizations.Focus())
+            {
+                this.SearchExternalOrganizations.SelectAll();
+                e.Handled = true;
+            }
+        }
+
+        private void ImgDeleteCross_OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            var viewModel = this.DataContext as TelligenceOrganizationMappingViewModel;
+            if (viewModel == null)
+            {
+                return;
+            }
+
+            // A missing command or a false CanExecute makes the click do nothing.
+            if (viewModel.DeleteDeptCommand == null)
+            {
+                return;
+            }
+
+            if (viewModel.DeleteDeptCommand.CanExecute())
+            {
+                viewModel.DeleteDeptCommand.Execute();
+            }
+        }
+
+        /// <summary>
+        /// Clicking the name and clicking the organization grid both run AddDeptCommand with the
+        /// same checks.
+        /// </summary>
+        private void TxtName_OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            var viewModel = this.DataContext as TelligenceOrganizationMappingViewModel;
+            if (viewModel == null)
+            {
+                return;
+            }
+
+            if (viewModel.AddDeptCommand == null)
+            {
+                return;
+            }
+
+            if (viewModel.AddDeptCommand.CanExecute())
+            {
+                viewModel.AddDeptCommand.Execute();
+            }
+        }
+
+        private void SearchExternalOrganizations_OnGotFocus(object sender, RoutedEventArgs e)
+        {
+            // Only the placeholder is cleared; typed text stays, even when it reads the same.
+            if (this.isPlaceholderShown)
+            {
+                // Reset first, so that the TextChanged handler ignores this change.
+                this.isPlaceholderShown = false;
+                this.SearchExternalOrganizations.Text = string.Empty;
+            }
+
+            this.ApplyTypedTextLook();
+        }
+
+        private void SearchExternalOrganizations_OnLostFocus(object sender, RoutedEventArgs e)
+        {
+            // Only fully empty text brings back the placeholder, so text made of spaces stays.
+            if (string.IsNullOrEmpty(this.SearchExternalOrganizations.Text))
+            {
+                this.ShowSearchPlaceholder();
+            }
+        }
+
+        private void SearchExternalOrganizations_OnTextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Text set by other code while the placeholder shows replaces it and is a real search.
+            if (this.isPlaceholderShown)
+            {
+                this.isPlaceholderShown = false;
+                this.ApplyTypedTextLook();
+            }
+        }
+
+        private void SearchExternalOrganizations_OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // An empty box leaves Escape to the surrounding window, which may close on it.
+            if (e.Key == Key.Escape && !string.IsNullOrEmpty(this.SearchExternalOrganizations.Text))
+            {
+                this.SearchExternalOrganizations.Text = string.Empty;
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Shows the localized search text in dark gray, at the size the box had before typing.
+        /// </summary>
+        private void ShowSearchPlaceholder()
+        {
             this.SearchExternalOrganizations.Text = resourceManager.GetStringSafe("Integrations.Search");
             SearchExternalOrganizations.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.DarkGray);
-        }
-        [Import]
-        public TelligenceOrganizationMappingViewModel ViewModel
-        {
-            get
-            {
-                return this.DataContext as TelligenceOrganizationMappingViewModel;
-            }
-            set
-            {
-                this.DataContext = value;
-            }
-        }
-
-        private void ImgDeleteCross_OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
-        {
-            var viewModel = this.DataContext as TelligenceOrganizationMappingViewModel;
-            if (viewModel == null)
-            {
-                return;
-            }
-
-            // A missing command or a false CanExecute makes the click do nothing.
-            if (viewModel.DeleteDeptCommand == null)
-            {
-                return;
-            }
-
-            if (viewModel.DeleteDeptCommand.CanExecute())
-            {
-                viewModel.DeleteDeptCommand.Execute();
-            }
-        }
-
-        /// <summary>
-        /// Clicking the name and clicking the organization grid both run AddDeptCommand with the
-        /// same checks.
-        /// </summary>
-        private void TxtName_OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
-        {
-            var viewModel = this.DataContext as TelligenceOrganizationMappingViewModel;
-            if (viewModel == null)
-            {
-                return;
-            }
-
-            if (viewModel.AddDeptCommand == null)
-            {
-                return;
-            }
-
-            if (viewModel.AddDeptCommand.CanExecute())
-            {
-                viewModel.AddDeptCommand.Execute();
-            }
-        }
-
-        private void SearchExternalOrganizations_OnGotFocus(object sender, RoutedEventArgs e)
-        {
-            // Only the localized placeholder text is cleared, so text the user typed stays in the
-            // box after focus.
-            if (this.SearchExternalOrganizations.Text == resourceManager.GetStringSafe("Integrations.Search"))
-            {
-                this.SearchExternalOrganizations.Text = string.Empty;
-            }
-
-            // Focus always switches to black 12-point text, whether or not the placeholder was
-            // cleared.
+            if (this.placeholderFontSize.HasValue)
+            {
+                SearchExternalOrganizations.FontSize = this.placeholderFontSize.Value;
+            }
+
+            // Set last, so that the TextChanged handler ignores the placeholder itself.
+            this.isPlaceholderShown = true;
+        }
+
+        /// <summary>
+        /// Switches the search box to black 12-point text.
+        /// </summary>
+        private void ApplyTypedTextLook()
+        {
+            // Read once, before the first switch; an inherited size is not known in the constructor.
+            if (!this.placeholderFontSize.HasValue)
+            {
+                this.placeholderFontSize = SearchExternalOrganizations.FontSize;
+            }
+
             SearchExternalOrganizations.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Black);
             SearchExternalOrganizations.FontSize = 12;
-        }
-
-        private void SearchExternalOrganizations_OnLostFocus(object sender, RoutedEventArgs e)
-        {
-            // Only fully empty text brings back the placeholder, so text made of spaces stays; the
-            // font size set on focus is left as it is.
-            if (string.IsNullOrEmpty(this.SearchExternalOrganizations.Text))
-            {
-                this.SearchExternalOrganizations.Text = resourceManager.GetStringSafe("Integrations.Search");
-                SearchExternalOrganizations.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.DarkGray);
-            }
         }
 
         private void TxtUniteOrg_OnLoaded(object sender, RoutedEventArgs e)
